Cancel in the proxy settings and theft guard settings windows does not take anything back. Whatever the user typed or ticked stays in the bound values, so code that reads the settings after Cancel gets the abandoned input, and a window shown again can present it as if it were in force. Cancel should return every editable value in both windows to what the program last supplied or the user last confirmed with OK, including text still being typed. This should already be done when the cancel notification goes out. Values confirmed with OK must survive a later Cancel.

Both dialogs work on live values. The proxy window's fields are bound to properties such as ProxyPort, UserName and CredentialsRequired, and the theft guard window's name field is bound to DashboardName. What the user enters therefore goes into the same storage that the getters read. OK suits that arrangement, because the values are in place by the time the event is raised. Cancel has nothing to undo them with.

The present CancelClicked in the proxy controller checks for a subscriber and raises cancelClicked, and that is all. The theft guard one does the same. Neither controller remembers what its values were before the user began, so even a careful subscriber could not ask for them back. It would have to keep its own copy and push every value in again.

Take the proxy port. The program calls setProxyServerPort(8080), the user changes the field to 3128 and presses Cancel. Under the present lines getProxyServerPort returns 3128 afterwards, because it simply returns ProxyPort. Under the new lines the applied port is still 8080, CancelClicked assigns it back, and the getter returns 8080 by the time the event reaches a subscriber.

The theft guard window behaves alike with text. After SetDescription("Office") and an edit to "Offce", Cancel today leaves DashboardName at "Offce". With the change the name is "Office" again, and OK still hands over whatever the field holds at click time, exactly as before.

The central question is where the "before" values come from. One idea is a snapshot taken when the window appears, but I would have to hook into how windows are shown, and the order in which callers show a window and fill it in is something I would still have to check. The code already offers a cleaner dividing line: the program goes through the interface methods, while bindings write straight to the exported properties. So setProxyServerPort, setProxyUsername, SetDescription and the rest record an applied value alongside the assignment, and the property setters do not.

Recording value by value also handles a program update that arrives while the window is open. If only the port is supplied again, only the port's applied value moves, and Cancel still takes back an edited user name. A whole-window snapshot refreshed at that moment would silently turn the user's half-finished edits into the state to return to.

In the interface methods I record the applied value after the property assignment. If creating the NSString throws for a bad argument, the applied value has not moved and still matches the last successful call. For the selected setting and the credentials flag I read the value back from the property, so the stored form is the same int the binding uses, 0 or 1 in the case of credentials.

OK has to move the applied values too. Without that, a user who confirms port 3128, reopens the same window and cancels would be thrown back to 8080, which is worse than today. I do this before raising okClicked, so that if a handler normalises something through the interface methods, the handler's value is the one that stays. It also means no controller state is touched after the handler returns, which matters if the handler tears the window down.

There is a limit here that I accept. If an OK handler refuses the input and keeps the window open, the refused values already count as confirmed, and a following Cancel keeps them. The events return nothing, so the controller cannot learn of a refusal. A handler that wants the old values back can supply them through the interface methods, which resets the applied values as well.

Text that is still being typed needs care. On macOS clicking a button does not necessarily end editing in a text field, so the pending text can reach the property later, for instance while the window closes, and overwrite what Cancel has just put back. CancelClicked therefore clears the first responder first, which pushes pending text into the property, and only then restores. A field that refuses to end editing, say because a number formatter rejects its content, may keep its visible text; the stored values are restored regardless, and I want to try that case by hand.

I keep the applied strings as ordinary C# strings rather than NSStrings. The property setters dispose the NSString they replace, so holding on to the same object as a fallback would leave me with a disposed one as soon as the user typed. A plain string has no such ownership, and Cancel builds a fresh NSString from it. An applied value of null stays null on the way back, which covers a proxy address, user name or password that was never supplied.

Restoring goes through the ordinary properties, so observers are told and the controls on screen follow. For the selected setting that also matters to the enable states that depend on it, which the comment beside setSelectedProxySetting already points out. Strings are compared by content first, so a text field nobody touched does not get a new object. The ints are assigned directly.

Both controllers need the same three small operations: ending the edit, comparing a bound string with an applied one, and turning an applied string back into a bound one. I put these in one internal static class next to them instead of writing them twice. The port and setting defaults now serve as starting points for the applied values as well, so 8080 and 1 become constants and the two cannot drift apart. The theft guard ID stays out of this, since OK reports only the name and nothing suggests the user edits the ID.

A test should supply all six proxy values, change each through its property, trigger Cancel, and check inside the cancelClicked handler that every getter already returns the supplied value. A second should change the port, press OK, change it again and cancel, expecting the confirmed port. A third should cancel on a controller that was never filled in and expect port 8080, setting 1 and null strings. For theft guard, edit then Cancel should give back the described name, and okClicked should still receive the edited one.

@@ -8,6 +8,8 @@
  * same properties so notifications always fire. Button actions arrive through exported selectors
  * and are re-raised as C# events for whoever subscribes. Controllers holding NSString fields
  * dispose a replaced value inside the setter and dispose the rest in Dispose(true).
+ * The proxy and theft guard controllers also remember the values last supplied through the
+ * interface methods or confirmed with OK, and Cancel puts those back before its event is raised.
  */
 using System;
 using AppKit;
@@ -487,6 +489,46 @@
 
 	#endregion
 
+	#region Dialog Edits
+
+	/// <summary>
+	/// Shared by the controllers whose Cancel button takes back what was entered into bound
+	/// fields. Applied values are kept as plain strings, so the bound properties remain the only
+	/// owners of NSStrings.
+	/// </summary>
+	internal static class DialogEdits
+	{
+		/// <summary>
+		/// Takes focus away from the control being edited, so text that is still being typed
+		/// reaches its bound property now and not after the applied values were put back.
+		/// </summary>
+		public static void EndEditing (NSWindow pWindow)
+		{
+			pWindow.MakeFirstResponder (null);
+		}
+
+		/// <summary>
+		/// Compares by content: true when the bound text is not the applied text.
+		/// </summary>
+		public static bool IsEdited (NSString pCurrent, string pApplied)
+		{
+			return (string) pCurrent != pApplied;
+		}
+
+		/// <summary>
+		/// Makes a new NSString for a bound property to own; null stays null, which is what a
+		/// property holds when it was never supplied.
+		/// </summary>
+		public static NSString ToBound (string pApplied)
+		{
+			if (pApplied == null)
+				return null;
+			return new NSString (pApplied);
+		}
+	}
+
+	#endregion
+
 	#region Proxy Settings
 
 	/// <summary>
@@ -531,10 +573,22 @@
 		/// </summary>
 		private int _credentialsRequired;
 		/// <summary>
-		/// Defaults before any setter runs: port 8080 and proxy setting 1.
-		/// </summary>
-		private int _proxyPort = 8080;
-		private int _selectedProxySetting = 1;
+		/// Defaults before any setter runs, for the bound values and the applied ones alike.
+		/// </summary>
+		private const int DefaultProxyPort = 8080;
+		private const int DefaultProxySetting = 1;
+		private int _proxyPort = DefaultProxyPort;
+		private int _selectedProxySetting = DefaultProxySetting;
+		/// <summary>
+		/// Applied values: what the program last supplied through the interface methods or the user
+		/// last confirmed with OK. Bindings never write here, so Cancel can return to them.
+		/// </summary>
+		private string _appliedUserName;
+		private string _appliedPassword;
+		private string _appliedProxyServerAddress;
+		private int _appliedCredentialsRequired;
+		private int _appliedProxyPort = DefaultProxyPort;
+		private int _appliedProxySetting = DefaultProxySetting;
 
 		// Constructors
 
@@ -567,6 +621,7 @@
 		{
 			// Goes through the property so the dependent enable states are re-announced.
 			this.SelectedProxySetting = (int)pSelectedProxySetting;
+			_appliedProxySetting = this.SelectedProxySetting;
 		}
 
 		public GUIProxyType getSelectedProxyType()
@@ -589,6 +644,7 @@
 			// A new NSString is made on each call; the property setter disposes the one it
 			// replaces.
 			this.ProxyServerAddress = new NSString (pProxyServerAddress);
+			_appliedProxyServerAddress = pProxyServerAddress;
 		}
 
 		public int getProxyServerPort()
@@ -599,6 +655,7 @@
 		public void setProxyServerPort(int pProxyServerPort)
 		{
 			this.ProxyPort = pProxyServerPort;
+			_appliedProxyPort = pProxyServerPort;
 		}
 
 		public bool getCredentialsRequired()
@@ -613,6 +670,7 @@
 		{
 			// Maps back to the 0/1 form the binding uses.
 			this.CredentialsRequired = pCredentialsRequired ? 1 : 0;
+			_appliedCredentialsRequired = this.CredentialsRequired;
 		}
 
 		public string getProxyUsername()
@@ -623,6 +681,7 @@
 		public void setProxyUsername(string pProxyUsername)
 		{
 			this.UserName = new NSString (pProxyUsername);
+			_appliedUserName = pProxyUsername;
 		}
 
 		public string getProxyPassword()
@@ -633,6 +692,7 @@
 		public void setProxyPassword(string pProxyPassword)
 		{
 			this.Password = new NSString (pProxyPassword);
+			_appliedPassword = pProxyPassword;
 		}
 
 		// Properties
@@ -777,22 +837,62 @@
 		}
 
 		/// <summary>
-		/// Only raises the event; handlers read the entered values through the getter methods.
+		/// Takes the entered values as the applied ones and then raises the event; handlers read
+		/// them through the getter methods, and a value they set themselves takes precedence.
 		/// </summary>
 		[Export ("btnOKClicked:")]
 		private void OKClicked (NSObject sender)
 		{
+			ApplyEdits ();
+
 			if (this.okClicked != null) {
 				this.okClicked ();
 			}
 		}
 
+		/// <summary>
+		/// Puts the applied values back before raising the event, so handlers already read them
+		/// through the getter methods.
+		/// </summary>
 		[Export ("btnCancelClicked:")]
 		private void CancelClicked (NSObject sender)
 		{
+			DialogEdits.EndEditing (this.Window);
+			DiscardEdits ();
+
 			if(this.cancelClicked != null) {
 				this.cancelClicked ();
 			}
+		}
+
+		private void ApplyEdits()
+		{
+			_appliedUserName = (string) this.UserName;
+			_appliedPassword = (string) this.Password;
+			_appliedProxyServerAddress = (string) this.ProxyServerAddress;
+			_appliedProxyPort = this.ProxyPort;
+			_appliedProxySetting = this.SelectedProxySetting;
+			_appliedCredentialsRequired = this.CredentialsRequired;
+		}
+
+		/// <summary>
+		/// Assigns through the properties so bound controls, including those whose enabled state
+		/// is derived, follow the restored values.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			if (DialogEdits.IsEdited (this.UserName, _appliedUserName)) {
+				this.UserName = DialogEdits.ToBound (_appliedUserName);
+			}
+			if (DialogEdits.IsEdited (this.Password, _appliedPassword)) {
+				this.Password = DialogEdits.ToBound (_appliedPassword);
+			}
+			if (DialogEdits.IsEdited (this.ProxyServerAddress, _appliedProxyServerAddress)) {
+				this.ProxyServerAddress = DialogEdits.ToBound (_appliedProxyServerAddress);
+			}
+			this.ProxyPort = _appliedProxyPort;
+			this.SelectedProxySetting = _appliedProxySetting;
+			this.CredentialsRequired = _appliedCredentialsRequired;
 		}
 
         #region Events
@@ -839,6 +939,11 @@
 		// Fields
 		private NSString _locationID = new NSString();
 		private NSString _dashboardName = new NSString();
+		/// <summary>
+		/// The name last supplied through SetDescription or confirmed with OK; Cancel returns to
+		/// it. The location ID has no counterpart because OK reports only the name.
+		/// </summary>
+		private string _appliedDashboardName = string.Empty;
 
 		// Constructors
 
@@ -871,6 +976,7 @@
 		public void SetDescription(string pValue)
 		{
 			this.DashboardName = new NSString (pValue);
+			_appliedDashboardName = pValue;
 		}
 
 		public void SetTheftGuardID(string pValue)
@@ -928,6 +1034,12 @@
 		[Export ("btnCancelClicked:")]
 		private void CancelClicked(Foundation.NSObject sender)
 		{
+			// The applied name is back in place before handlers run.
+			DialogEdits.EndEditing (this.Window);
+			if (DialogEdits.IsEdited (this.DashboardName, _appliedDashboardName)) {
+				this.DashboardName = DialogEdits.ToBound (_appliedDashboardName);
+			}
+
 			if (this.cancelClicked != null) {
 				this.cancelClicked ();
 			}
@@ -935,11 +1047,14 @@
 
 		/// <summary>
 		/// Passes the current, possibly edited, name as a string, so the handler receives what the
-		/// bound field holds at click time.
+		/// bound field holds at click time. That name also becomes the one a later Cancel returns
+		/// to, unless the handler supplies another through SetDescription.
 		/// </summary>
 		[Export ("btnOKClicked:")]
 		private void OKClicked(Foundation.NSObject sender)
 		{
+			_appliedDashboardName = (string) this.DashboardName;
+
 			if (this.okClicked != null) {
 				this.okClicked ((string) this.DashboardName);
 			}
